Native memory behind a WinTrustData instance is not always given back. ReleaseNative frees only the block that holds the copied SafeTrustFile, so any memory that marshaling allocated for that structure's own fields, such as a string, stays allocated for the life of the process. If the copy fails inside the constructor, the block itself is lost too, because the caller never gets an instance to release. A process that checks many files should not grow because of this. Everything must be released in both cases, with the same exceptions as today and repeated releases still harmless.

The constructor asks AllocateNative for a CoTaskMem block the size of the marshaled SafeTrustFile, stores the pointer in fileInfo, and then calls Marshal.StructureToPtr to copy the object into that block. ReleaseNative later checks the pointer, passes it to FreeCoTaskMem and resets the field. On the surface that is one allocation and one free, but the pairing does not hold in two situations.

The first is in the normal path. StructureToPtr does more than copy bytes: when a field is a string marshaled as a pointer, the runtime allocates a separate native buffer for the characters and writes only its address into the destination block. FreeCoTaskMem knows nothing about that layout and frees only the outer block. The address of the inner buffer disappears with it, and nobody can free it afterwards. The platform's counterpart to StructureToPtr is Marshal.DestroyStructure, and ReleaseNative never calls it.

How much this costs depends on how SafeTrustFile declares its fields. It probably carries a file path, and if that is a string marshaled as LPWStr, each instance leaves one buffer behind. That declaration still has to be checked, but the release code should not depend on the answer. This class chose StructureToPtr, so it owns whatever that call produced. If the fields turn out to be plain values or raw pointers, DestroyStructure has nothing to free and does no harm.

The second is the failure path. The pointer goes into fileInfo before the copy is attempted, and nothing around the copy handles an exception. If StructureToPtr throws, the constructor throws, the caller's variable is never assigned, and there is no instance on which to call ReleaseNative. The half-built object still holds the pointer, but I see no cleanup in the construction code that would use it, so the block is lost.

Take a 20-character path in a field marshaled as LPWStr. Today the constructor produces the outer block plus a buffer of 42 bytes, counting the terminator, and ReleaseNative returns only the outer block, so 42 bytes stay allocated per check. With the new release, DestroyStructure frees the 42 bytes first and FreeCoTaskMem then frees the block. For the failure case, suppose a null argument is passed, assuming SafeTrustFile is a class. Today AllocateNative succeeds, StructureToPtr throws ArgumentNullException and the block is gone. Afterwards the same exception reaches the caller, but the block is freed on the way out.

I want the two directions to mirror each other, so one private helper allocates and fills the block and another tears it down. The constructor assigns fileInfo only from the finished result, which gives the field a simple meaning: it is either zero or points at a complete copy. That matters because DestroyStructure reads pointers out of the block and frees them, so it must only ever see a block that was filled successfully.

For the same reason the failure path frees just the outer block and does not call DestroyStructure. A fresh CoTaskMem block has no guaranteed contents, and after a failed copy I cannot assume which fields were written or whether the runtime has already cleaned up part of them. Treating leftover bytes as pointers would be worse than the leak being fixed. A bare rethrow keeps the exception type and message the caller gets today.

An obvious alternative is to put DestroyStructure in front of the existing FreeCoTaskMem and stop there. That fixes the normal path but leaves the constructor losing its block. A finalizer would be another way to catch the abandoned instance, but it would act at an unpredictable time, and it could run while native code is still reading the block if nothing keeps the object alive. The class already has an explicit release step, so I would rather make that step complete.

Order matters inside ReleaseNative. DestroyStructure has to come before the outer free, since it reads the block. I also take the pointer into a local and clear fileInfo before tearing anything down. If DestroyStructure ever threw, the finally clause would still free the block, and a second ReleaseNative would find zero and do nothing. With the field cleared last, as now, an exception in between would leave a stale pointer to be freed again. The IsSameHandle check stays, so repeated calls remain harmless.

Callers need no change. The signature verifiers already call ReleaseNative on the instance, and neither that method nor the constructor changes its signature. No field is added either, which is important in a sequentially laid out class whose fields are marshaled to native code: an extra member would shift what the native side reads. The comment describing buffer ownership should mention the field allocations as well, because it currently speaks of the buffer alone.

A test can pin the visible parts directly: fileInfo is nonzero after construction, zero after ReleaseNative, and a second ReleaseNative does not throw. A failing copy should still surface the same exception type. The leak itself is harder to assert, but building and releasing many instances with a long path and watching that the process's private memory levels off would show it, provided the path really is a marshaled string.

@@ -2,8 +2,10 @@
  * Builds the managed form of the structure WinVerifyTrust reads, laid out sequentially so its
  * fields are marshaled in declaration order. The constructor fills the size and choice fields,
  * picks provider flags from the operating system version, and copies the given SafeTrustFile into
- * native memory whose pointer is stored in fileInfo. That buffer belongs to the instance until
- * ReleaseNative frees it, so callers must call ReleaseNative once the trust call has finished.
+ * native memory whose pointer is stored in fileInfo. That buffer, with anything marshaling
+ * allocated for its fields, belongs to the instance until ReleaseNative frees it, so callers must
+ * call ReleaseNative once the trust call has finished. If the copy fails, the constructor frees
+ * the buffer itself before the exception leaves it.
  */
 namespace WinTrustInterop
 {
@@ -17,6 +19,8 @@
         private UiChoice uiChoice;
         private RevocationMode revocationChecks;
         private TrustChoice unionChoice;
+        // Either zero or the address of a completely copied SafeTrustFile; ReleaseNative relies on
+        // that when it lets the marshaler walk the block.
         private nint fileInfo;
         private StateAction stateAction;
         private nint stateData;
@@ -64,23 +68,21 @@
                     }
                 }
             }
-            // Allocates a CoTaskMem block sized to the marshaled SafeTrustFile and copies the
-            // object into it; false means no old contents are freed first, since the block is
-            // freshly allocated.
-            this.fileInfo = AllocateNative(global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(
-                SafeTrustFile)));
-            global::System.Runtime.InteropServices.Marshal.StructureToPtr(o, this.fileInfo, false);
+            // Stores the pointer only once the copy is complete, since a caller cannot release an
+            // instance whose constructor has thrown.
+            this.fileInfo = CopyToNative(o);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReleaseNative()
         {
-            // Frees the block only when the pointer is nonzero and then resets it to zero, so a
-            // second call does nothing.
-            if (!IsSameHandle(this.fileInfo, global::System.IntPtr.Zero))
+            // Releases the copy only when the pointer is nonzero. The field is reset to zero before
+            // the memory is freed, so a second call does nothing even if the first one throws.
+            nint block = this.fileInfo;
+            if (!IsSameHandle(block, global::System.IntPtr.Zero))
             {
-                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(this.fileInfo);
                 this.fileInfo = global::System.IntPtr.Zero;
+                DestroyNative(block);
             }
         }
 
@@ -90,10 +92,46 @@
             return global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(o);
         }
 
+        // Allocates a CoTaskMem block sized to the marshaled SafeTrustFile and copies the object
+        // into it. After a failed copy the contents of the block cannot be trusted, so only the
+        // block itself is freed before the exception goes on to the caller.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static nint CopyToNative(SafeTrustFile o)
+        {
+            nint block = AllocateNative(global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(
+                SafeTrustFile)));
+            try
+            {
+                // false means no old contents are freed first, since the block is freshly allocated.
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(o, block, false);
+            }
+            catch
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(block);
+                throw;
+            }
+            return block;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsSameHandle(global::System.IntPtr o, nint s)
         {
             return o == s;
         }
+
+        // Undoes CopyToNative: first frees what marshaling allocated for the fields, which needs
+        // the block to be intact, and then the block itself.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DestroyNative(nint o)
+        {
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.DestroyStructure(o, typeof(SafeTrustFile));
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(o);
+            }
+        }
     }
 }
